An adornment that wraps a visual element always takes the element's desired size. It is arranged at that size on every move and reports the same size, so it cannot span a given width or match a given height: anything arranged from outside is undone the next time the adornment moves. Let the owner of such an adornment fix its width, its height or both, and release them again later. The chosen extent must survive moves, appear in the reported size and take effect at once at the current position. Negative extents are rejected. Adornments that never ask for this must behave as they do today.

The adornment has one source for its extent, which is `VisualElement.DesiredSize`. The `Location` setter builds the arrange rectangle from the new position and that desired size, and the `Size` getter returns the same value. Neither consults any state on the adornment, so there is nowhere for an owner to say that the element should be wider or taller than it wants to be.

Working around this from outside does not hold. Suppose an element sits at (10, 4) and wants 40 by 16, and some code arranges it directly at 200 by 16 so that it spans a column. `Size` still answers 40 by 16, because it asks the element what it desires and not what it was given. Then `Translate(3, -2)` computes (13, 2) and assigns `Location`, and the setter arranges the rectangle at (13, 2) with 40 by 16. The 200 is gone after the first move, and moves are probably frequent in a text view that scrolls.

So the size has to live in the adornment, where both the setter and the getter can see it. I keep two nullable integers, one for the width and one for the height, instead of a single nullable `Size`. The likely cases are one-sided: a bar that spans a set width but keeps its natural height, or a marker that matches a line height but keeps its natural width. With a single `Size` the owner would have to copy the other dimension out of the element, and that copy would go stale as soon as the element wanted something different.

The combination of the two goes into one private helper, `GetEffectiveSize`, which takes each fixed extent if there is one and otherwise the desired one. The `Location` setter and the `Size` getter both call it, so the size that is reported and the size that is arranged follow the same rule. Having the setter read the `Size` property would be shorter, but `Size` is an overridable member, and I would rather not let a derived class change what gets arranged by overriding what gets reported.

The way in is a method, `SetFixedSize`, that takes both extents together. Two separate settable properties would arrange the element twice when both dimensions change, with a half-updated rectangle in between. Passing `null` for a dimension hands it back to the element, so passing `null` for both returns the adornment to its present behaviour without a separate clearing method.

With a fixed width of 200 and no fixed height, the example above works out as wanted. `SetFixedSize(200, null)` arranges the element at (10, 4) with 200 by 16, and `Size` answers 200 by 16. `Translate(3, -2)` still computes (13, 2) from the current offset, and the setter now arranges (13, 2) with 200 by 16. `Translate` needs no change of its own, since it moves the adornment only by assigning `Location`.

The method has to arrange the element itself. If it only stored the values, `Size` would report the new extent while the element kept its old rectangle until something happened to move it. It therefore arranges at the current `Location`, which is the element's visual offset, so the position is kept. When both values equal what is already stored, it returns before arranging, in the same spirit as the way `Translate` avoids pointless work for a zero offset.

Negative extents make no sense in an arrange rectangle, so each is rejected with an `ArgumentOutOfRangeException` that names the parameter. Both checks come before anything is stored, so a call such as `SetFixedSize(200, -1)` leaves the previous width and height in place. Zero is allowed, because collapsing an adornment to nothing in one direction is a legitimate request. The comparison with a `null` argument is false, so releasing a dimension passes the checks.

The comment in the `Location` setter needs attention as well. It claims that a change of location never alters the size, and that is not quite true even now: if the element's desired width grows from 40 to 55 between two moves, the second move arranges it at 55. For a dimension that is not fixed this stays so, and it is sensible, since the element picks up its new natural size. The new wording says which extent is used and stops making the stronger claim.

For adornments that never fix anything, both fields are `null` and the helper returns the desired width and height unchanged. The setter keeps its check for a missing element, and `Size` still returns an empty size in that case before the helper is reached. What remains to be checked is how particular elements draw when they are given more or less room than they want; that belongs to each element's own arrange logic.

A test with a stub element that records its arrange rectangles would pin this down. It should cover the unfixed case giving (13, 2, 40, 16) after the translation, the width-only case giving (13, 2, 200, 16), and a released width going back to 40 at once. It should also check that repeating the same values causes no further arrange call, that a desired height changing from 16 to 20 shows up in `Size` while the width stays at 200, and that a negative value throws and leaves the earlier extents alone.

@@ -11,10 +11,16 @@
     /// <summary>
     /// Represents an adornment coupled to an <see cref="IUIElement"/> instance.
     /// </summary>
+    /// <remarks>
+    /// The adornment takes the desired size of its visual element, unless a width and/or height has been
+    /// fixed with <see cref="SetFixedSize"/>.
+    /// </remarks>
     internal class ElementAdornment : RangeBasedAdornmentBase
     {
         // Private members
         private IUIElement _visualElement;                   // Backing field for the VisualElement property
+        private Int32? _fixedWidth;                          // The fixed width, or null to use the desired width
+        private Int32? _fixedHeight;                         // The fixed height, or null to use the desired height
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElementAdornment"/> class.
@@ -49,10 +55,10 @@
             get { return VisualElement.VisualOffset; }
             set
             {
-                // Moving the adornment re-arranges the element at its desired size, so a change of
-                // location never alters the size.
+                // Moving the adornment re-arranges the element at its effective size: a fixed extent
+                // is kept across moves, any other extent follows the element's desired size.
                 if (VisualElement != null)
-                    VisualElement.Arrange(new Rectangle(value, VisualElement.DesiredSize));
+                    VisualElement.Arrange(new Rectangle(value, GetEffectiveSize()));
             }
         }
 
@@ -66,7 +72,7 @@
             {
                 if (VisualElement == null)
                     return new Size();
-                return VisualElement.DesiredSize;
+                return GetEffectiveSize();
             }
         }
 
@@ -89,6 +95,32 @@
         }
 
         /// <summary>
+        /// Fixes the width and/or height of the adornment, and re-arranges the visual element at its current location.
+        /// </summary>
+        /// <param name="width">The width to use, or <see langword="null"/> to use the desired width of the visual element.</param>
+        /// <param name="height">The height to use, or <see langword="null"/> to use the desired height of the visual element.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 	<i>width</i> or <i>height</i> is negative.
+        /// </exception>
+        public void SetFixedSize(Int32? width, Int32? height)
+        {
+            // Both values are checked before either is stored, so a rejected call changes nothing.
+            if (width < 0) throw new ArgumentOutOfRangeException(nameof(width));
+            if (height < 0) throw new ArgumentOutOfRangeException(nameof(height));
+
+            // Unchanged values return early so the element is not arranged again for nothing.
+            if (width == _fixedWidth &&
+                height == _fixedHeight)
+                return;
+
+            _fixedWidth = width;
+            _fixedHeight = height;
+
+            // Arrange right away, so the element does not keep its old size until the next move.
+            VisualElement.Arrange(new Rectangle(this.Location, GetEffectiveSize()));
+        }
+
+        /// <summary>
         /// Gets the visual element.
         /// </summary>
         /// <value>The visual element.</value>
@@ -96,5 +128,15 @@
         {
             get { return _visualElement; }
         }
+
+        /// <summary>
+        /// Gets the size at which the visual element is arranged. The visual element must not be <see langword="null"/>.
+        /// </summary>
+        /// <returns>The fixed width and height where set, otherwise those of the desired size.</returns>
+        private Size GetEffectiveSize()
+        {
+            Size desiredSize = VisualElement.DesiredSize;
+            return new Size(_fixedWidth ?? desiredSize.Width, _fixedHeight ?? desiredSize.Height);
+        }
     }
 }
